A script only runs if its entry point takes no parameters and has no overloads. The usual `Main(string[] args)` form fails with an error, as does a script that has both forms. If the entry point is missing altogether, the run only logs a message and completes with 0, so the host cannot tell it from a success. Scripts should start from either standard form, receiving an empty array where arguments are expected. A method of that name with other parameters should not hide a usable one in a later type. A missing entry point should raise the error event, with completion still reporting 0.

The weakness is in how `RunScript` picks the method to start. It goes through the types of the first module and asks each one for `GetMethod(entryPoint, BindingFlags.Public | BindingFlags.Static)`. It then calls `Invoke(null, null)` on the first method that comes back. The name is the only thing checked, so the parameters matter only when the call is already being made.

That is too narrow for ordinary scripts. `Main(string[] args)` is one of the standard ways to write a C# entry point, and somebody moving a small console program into a script will probably keep it. The lookup finds such a method, but `Invoke` receives null instead of an argument list and throws `TargetParameterCountException`. The script is reported as failing although none of its own code has run.

Overloads fail earlier. If a type declares both `Main()` and `Main(string[] args)`, a `GetMethod` call that gives only a name and flags throws `AmbiguousMatchException`. A similar problem spans types: if the first type has a `Main(int)` helper and a later type has a proper `Main()`, the helper is selected, its invocation fails, and the later type is never examined.

The last gap is the missing entry point. The code logs `ResourceHelper.EntryPointNotFound()` and then falls through to the final `return NoErrorRetValue`. The existing comment says outright that no error event is raised. For a host this is the worst outcome of the four, because the completion event carries 0 just as it does for a script that ran and returned 0. The player passes both its `ScriptCompleted` and `ScriptError` handlers to `ScriptRun`, so a channel for reporting this already exists.

I want the lookup to state which signatures it accepts. `GetMethod` has an overload that takes an array of parameter types, so I can ask for the parameterless form first and the `String[]` form second. Asking for one signature at a time also removes the ambiguity between the two standard forms, because only one of them can match each request. The accepted signatures go into a small static array, whose order is the order of preference within a type.

The default binder is slightly too generous for this. When asked for a `String[]` parameter, it would also accept `Main(object value)`, since a string array is assignable to `Object`. I do not want to start such a method with an empty array that its author never expected, so I add `BindingFlags.ExactBinding`. Only a parameter declared as `String[]` then qualifies.

I considered keeping the old lookup and only building an argument list from `info.GetParameters()`. That would fix the plain `Main(string[] args)` case, but overloads would still throw before there was any method to inspect, and an unusable method would still hide a usable one in a later type. Selecting by signature deals with all of these in one place.

Scripts that work today have to keep starting in the same method. For such a script, the first type with the name has exactly one public static method of that name, without parameters, and no earlier type has the name at all. The new search visits the types in the same order and tries the parameterless form first, so it reaches the same method. I keep the search limited to `modules[0]`, since a script is probably compiled into a single module and nothing here calls for a wider search.

A name that exists only with unsupported parameters needs separate treatment. If `FindEntryPoint` simply returned null for a lone `Main(int)`, the log would claim that the entry point was not found, which would mislead the author. So it remembers whether any type has a public static method with the name, and if nothing usable turns up it throws `TargetParameterCountException` with a message naming the two accepted forms. That exception lands in the existing `catch (Exception ex)`, which logs it with `ResourceHelper.ScriptRunningError()` and throws `ErrorOccuredException`, the same route the failed `Invoke` takes now.

A missing entry point should keep its own log message and then throw `ErrorOccuredException`. The throw happens inside the `try`, so without more care the general handler would catch it and log a second, misleading script error. A `catch (ErrorOccuredException)` that only rethrows prevents this. It cannot swallow the script's own failures, because anything the script throws during `Invoke` arrives wrapped in `TargetInvocationException`. From there `ThreadRunScript` probably passes the exception to the error handler as it does for other failures, and `retVal` keeps its initial 0 for the completion event.

The invocation moves to `InvokeEntryPoint`. It passes null for a method without parameters, and otherwise an `Object[]` whose single element is an empty `String[]`. The nesting matters: a bare `String[0]` would be taken by array covariance as the argument list itself, with zero arguments, and the call would fail again. Giving the script an empty array rather than null also matches what a console program sees when it is started without arguments, so `args.Length` is safe. The return value rule is unchanged: an `Int32` is passed back and every other return type reports 0.

Take a script whose only method is `public static int Main(string[] args)` with the body `return args.Length + 3;`, and an entry point of `Main`. Under the present lines, `GetMethod` returns the method, `Invoke(null, null)` throws, and the completion value is 0 after an error. Under the new lines, the parameterless request gives null, the `String[]` request gives the method, the script sees a length of 0, and `RunScript` returns 3.

Now take the entry point `Start` in a script that only has `Main`. At present every type gives null, the not-found message is logged, and `RunScript` returns 0 with no error. With the change the same message is logged once, `ErrorOccuredException` leaves `RunScript`, and completion still reports 0. This is a visible difference for a host that listens for errors, and it is the intended one. It is worth checking that the player's own error handling copes with a script that never started.

Tests should pin down both standard signatures with an `Int32` and a `void` return, and a type that has both overloads, where the parameterless one must run. They should also cover an unusable `Main(int)` in one type followed by a usable `Main()` in a later one, and `Main(object)` alone, which must be refused. For the missing name, a test should check that one error is raised, that the not-found message is logged without a script-running message beside it, and that completion follows with 0.

@@ -7,7 +7,8 @@
 namespace Ralsanex.Protocol.Services.Script.Player
 {
 	/// <summary>
-	/// Represents the object which will run the script in non-debug mode.
+	/// Represents the object which will run the script in non-debug mode. The script starts in the public
+	/// static method named by its entry point, which takes either no parameters or a single String array.
 	/// </summary>
 	internal class ScriptRun
 	{
@@ -17,6 +18,17 @@
 		private const Int32 NoErrorRetValue = 0;
 
 		/// <summary>
+		/// Represents the kind of method that can be used as the entry point of a script.
+		/// </summary>
+		private const BindingFlags EntryPointFlags = BindingFlags.Public | BindingFlags.Static;
+
+		/// <summary>
+		/// Represents the parameter lists an entry point may have, in the order of preference within a type.
+		/// </summary>
+		private static readonly Type[][] EntryPointSignatures = new Type[][] 
+			{ Type.EmptyTypes, new Type[] { typeof(String[]) } };
+
+		/// <summary>
 		/// Represents the in memory assembly generated from the source file.
 		/// </summary>
 		private AssemblyGenerator assemblyGen = null;
@@ -27,7 +39,7 @@
 		private ScriptCompletedEventHandler threadTerminated = null;
 
 		/// <summary>
-		/// Represents the delegate to invoke if the script run has an error occur.
+		/// Represents the delegate to invoke if the script run has an error occur or has no entry point to run.
 		/// </summary>
 		private ScriptErrorEventHandler threadError = null;
 
@@ -59,8 +71,8 @@
 		/// </summary>
 		internal void ThreadRunScript()
 		{
-			// Stays 0 when the script throws, so the completion event reports 0 even after an
-			// error.
+			// Stays 0 when the script throws or has no entry point to run, so the completion event
+			// reports 0 even after an error.
 			Int32 retVal = NoErrorRetValue;
 
 			try
@@ -104,6 +116,7 @@
 		/// <param name="assembly">Represents the assembly generated based on the source file.</param>
 		/// <param name="entryPoint">Represents the entry point of the assembly to run.</param>
 		/// <returns>Returns the return code of the call to the main method entry point, otherwise 0 if not specified as an int type.</returns>
+		/// <exception cref="ErrorOccuredException">Thrown when the script fails or its entry point cannot be run.</exception>
 		private Int32 RunScript(Assembly assembly, String entryPoint)
 		{
 			try
@@ -117,35 +130,25 @@
 					// get all classes within the module
 					Type[] typeInfos = modules[0].GetTypes();
 
-					// look for the script entry point method
-					foreach (Type ti in typeInfos)
+					// look for the script entry point method, only the first module is searched
+					MethodInfo info = FindEntryPoint(typeInfos, entryPoint);
+
+					// found the entry point
+					if (info != null)
 					{
-						// Only the first module is searched, and the first public static method
-						// with this name wins; it must take no parameters.
-						MethodInfo info = ti.GetMethod(entryPoint, BindingFlags.Public | BindingFlags.Static);
-
-						// found the entry point
-						if (info != null)
-						{
-							// determine if the method returns an Int32
-							if (info.ReturnType.Name == "Int32")
-							{
-								// invoke it
-								return (Int32)info.Invoke(null, null);
-							}
-							else
-							{
-								// return the default zero value
-								info.Invoke(null, null);
-								// Methods with other return types, including void, report 0.
-								return NoErrorRetValue;
-							}						
-						}
+						return InvokeEntryPoint(info);
 					}
-					// If no type has the entry point, the method returns 0 with this message
-					// logged but raises no error event.
+
+					// No type has the entry point, so nothing has run and the run counts as failed.
 					ScriptPlayer.LogAllErrMsgs(ResourceHelper.EntryPointNotFound());
-				}
+					throw new ErrorOccuredException();
+				}
+			}
+			catch (ErrorOccuredException)
+			{
+				// The missing entry point is already logged. Exceptions of the script itself never
+				// get here, since Invoke wraps them.
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -154,7 +157,67 @@
 				ScriptPlayer.LogAllErrMsgs(ResourceHelper.ScriptRunningError(), ex);
 				throw new ErrorOccuredException();
 			}
+			// there is no assembly, so there is nothing to run
 			return NoErrorRetValue;
+		}
+
+		/// <summary>
+		/// Finds the method to start the script with. The first type that has a supported method wins.
+		/// </summary>
+		/// <param name="typeInfos">Represents the types to search, in order.</param>
+		/// <param name="entryPoint">Represents the name of the entry point method.</param>
+		/// <returns>Returns the entry point method, otherwise null if no type has a public static method with this name.</returns>
+		private static MethodInfo FindEntryPoint(Type[] typeInfos, String entryPoint)
+		{
+			Boolean nameFound = false;
+
+			foreach (Type ti in typeInfos)
+			{
+				foreach (Type[] signature in EntryPointSignatures)
+				{
+					// Without exact binding an Object parameter would be accepted for a String array.
+					MethodInfo info = ti.GetMethod(entryPoint, EntryPointFlags | BindingFlags.ExactBinding, 
+						null, signature, null);
+
+					if (info != null)
+					{
+						return info;
+					}
+				}
+
+				// the name may still exist with parameters that are not supported
+				if (ti.GetMember(entryPoint, MemberTypes.Method, EntryPointFlags).Length > 0)
+				{
+					nameFound = true;
+				}
+			}
+
+			if (nameFound)
+			{
+				throw new TargetParameterCountException("The entry point '" + entryPoint + 
+					"' must take either no parameters or a single String array.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Invokes the entry point method, passing an empty array if it expects arguments.
+		/// </summary>
+		/// <param name="info">Represents the entry point method to invoke.</param>
+		/// <returns>Returns the return code of the method, otherwise 0 if it does not return an Int32.</returns>
+		private static Int32 InvokeEntryPoint(MethodInfo info)
+		{
+			Object[] parameters = null;
+			if (info.GetParameters().Length > 0)
+			{
+				// the String array is the one argument, not the argument list itself
+				parameters = new Object[] { new String[0] };
+			}
+
+			Object result = info.Invoke(null, parameters);
+
+			// Methods with other return types, including void, report 0.
+			return (info.ReturnType.Name == "Int32") ? (Int32)result : NoErrorRetValue;
 		}
 	}
 }
